Materials that this component corrects always animate at exactly real-time speed. The value is written again on every render, so a game that wants slower, faster or frozen material animation cannot get it by setting the speed on the material itself.

Let game code scale the corrected speed, both for all of the component's materials together and for one particular material on top of that. A scale of zero must hold the animation still. A scale set for one material should be forgotten when that material goes away or the component stops. Without any scale, nothing changes.

The component exists because Time and AnimationTime run differently in materials, and it corrects the second one from the real frame time. The whole correction is one assignment in the loop over materialsWithAnimSpeed: AnimationSpeed becomes 1 divided by the master timer's DeltaTime. The numerator is a fixed 1, so the only speed this component can produce is real time.

What makes this a real gap is where the assignment sits. It runs in OnBeforeRender, so any value that game code puts into AnimationSpeed on one of these materials is replaced before the next render. An effect that should run at half speed, or a surface that should stand still, therefore has to ask the component, and the component offers nothing to ask. Its fields are private and hold only the component group and the list.

I want two levels of control. An overall factor suits slowing everything under the object at once, and a factor per material suits one effect that differs from its neighbours. I multiply the two rather than let the material value replace the overall one, because then slowing the whole object to half also slows a material that has its own factor, and the ratio between materials survives. Both start at 1, and 1 times 1 divided by DeltaTime is the value written today.

Reading the material's own AnimationSpeed and treating it as the wish would look tidier, but it cannot work here: the component writes that same property each render, so it would soon read back its own output and scale it again. Keeping the factors in the component avoids mixing the request with the result. A dictionary keyed by the material fits, since the loop already has the material in hand, and materials without an entry simply count as 1.

Zero needs care. Someone who wants a frozen material will naturally pass 0, and 0 divided by a normal DeltaTime is 0, which is right. If DeltaTime is itself 0, however, floating point division gives NaN, and a NaN handed to a material is probably worse than any wrong speed. So when the combined factor is 0 I write 0 directly and skip the division. For any other factor I leave the zero DeltaTime case as it is: 1 divided by 0 comes out as infinity today, and it still does with the default factors. Changing that is a separate question.

With numbers: at a DeltaTime of 0.02 the present line gives 50 for every material. With the defaults the new line also gives 50. With an overall factor of 0.5 it gives 25, and a material that has its own factor of 3 under that same overall factor gets 1.5 divided by 0.02, which is 75. With either factor at 0 the result is 0, whatever DeltaTime is.

The per-material entries need a lifetime, because the dictionary holds a reference to each key. When the group reports a material as removed, its entry goes as well, so a material that is gone is not kept alive and does not come back later with an old factor. OnStop unsubscribes from the group, which means later removals are no longer heard, so I clear the entries there. The overall factor belongs to the component rather than to any material, so it stays across a stop and a new start.

I create the dictionary with the field and not in OnStart, unlike the list. Game code may well configure the component before it starts, and a dictionary created in OnStart would either be missing at that moment or throw away what had been set. Setting a factor for a material the component does not correct does no harm: the entry is stored and has no effect, because only the loop over the corrected materials looks it up. Negative factors are passed through unchanged; they probably play the animation backwards, and I see no reason to forbid that here.

A test should pin down that untouched factors yield exactly 1 divided by DeltaTime, that the overall and the material factor multiply, and that resetting a material brings it back to the overall factor alone. It should also cover a factor of 0 together with a DeltaTime of 0, expecting 0 and not NaN. Finally it should set a material factor before the start and see it applied, then remove the material and add it again to see that the factor is gone. The class comment also deserves a sentence on scaling, since real time becomes the default and no longer the only outcome.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Anim speed material parameter fixer:
 	/// Time and AnimationTime material parameters behave differently. We fix the later based on the real time speed.
+	/// The fixed speed can be scaled for all materials together and for single materials.
 	/// </summary>
 	[KeepInHeadlessMode(false)]
 	[Ixtarex.Engine.ComponentAttribute("Components/AnimSpeedMaterialParameterFixer", true)]
@@ -16,6 +17,19 @@
 		private ComponentGroup materials;
 
 		private List<MaterialComponent> materialsWithAnimSpeed;
+
+		private readonly Dictionary<MaterialComponent, float> materialSpeedFactors = new Dictionary<MaterialComponent, float>();
+
+		private float speedFactor = 1f;
+
+		/// <summary>
+		/// Scales the animation speed of all fixed materials. 1 is real time, 0 holds the animation still.
+		/// </summary>
+		public float SpeedFactor
+		{
+			get { return this.speedFactor; }
+			set { this.speedFactor = value; }
+		}
 
 		public override void OnStart()
 		{
@@ -31,6 +45,7 @@
 		{
 			this.materials.OnComponentAdded -= this.OnMaterialComponentAdded;
 			this.materials.OnComponentRemoved -= this.OnMaterialComponentRemoved;
+			this.materialSpeedFactors.Clear();
 		}
 
 		private void OnMaterialComponentAdded(Component component, ComponentGroup group)
@@ -47,6 +62,35 @@
 		{
 			var material = (MaterialComponent)component;
 			this.RemoveAnimationMaterial(material);
+			this.materialSpeedFactors.Remove(material);
+		}
+
+		/// <summary>
+		/// Scales the animation speed of a single material, on top of <see cref="SpeedFactor"/>.
+		/// The factor is forgotten when the material is removed or this component stops.
+		/// </summary>
+		public void SetMaterialSpeedFactor(MaterialComponent material, float factor)
+		{
+			this.materialSpeedFactors[material] = factor;
+		}
+
+		/// <summary>
+		/// Lets a single material follow <see cref="SpeedFactor"/> alone again.
+		/// </summary>
+		public void ResetMaterialSpeedFactor(MaterialComponent material)
+		{
+			this.materialSpeedFactors.Remove(material);
+		}
+
+		private float GetCombinedSpeedFactor(MaterialComponent material)
+		{
+			float materialFactor;
+			if (!this.materialSpeedFactors.TryGetValue(material, out materialFactor))
+			{
+				materialFactor = 1f;
+			}
+
+			return this.speedFactor * materialFactor;
 		}
 
 		public override void OnBeforeRender(RenderInfo renderInfo)
@@ -61,7 +105,10 @@
 
 			foreach (var material in this.materialsWithAnimSpeed)
 			{
-				material.AnimationSpeed = 1 / this.TimeManager.MasterTimer.DeltaTime;
+				var factor = this.GetCombinedSpeedFactor(material);
+
+				// Do not divide for a held animation: 0 / 0 would give NaN if DeltaTime is zero.
+				material.AnimationSpeed = factor == 0f ? 0f : factor / this.TimeManager.MasterTimer.DeltaTime;
 			}
 		}
 
